Adding a filter to an evidence window that already has one goes wrong for most category codes. With the cursor on UNI, the added condition correctly limits how many rows a person has. With PES, AUP, AUN, BYT, STA or POZ, the bare comparison is appended, so the filter ends in something like "and >1", which is not valid SQL. Setting a filter on the same codes works. Adding one for any category should give the same count condition as setting it, joined to the existing filter. Ordinary columns, UNI and setting a filter should behave as they do today.

The fault is in the branch of _Filter that runs when FilterBUTTON is "_Pridaj_filter" and the window is an evidence window. That branch splits on one test only: is pFokusMenoDBFPrem equal to "UNI" or not. For UNI it builds a condition on rodcis with a count(*) subquery. For everything else it takes the trimmed PodmFilter and either stores it or joins it with " and ".

That second path is right for an ordinary column, where PodmFilter is a complete condition. It is wrong for the other category codes. The comment beside the UNI case says that PodmFilter then holds only a comparison meant to stand straight after count(*), with ">1" as the example. PES, AUP, AUN, BYT, STA and POZ go through the same category setup earlier in the method: PodmFilter is preset to a table name and the field type is X. So what comes back from the window is most likely the same kind of bare comparison for them too.

The branch that sets a filter already knows this. It has one case per category code, each wrapping PodmFilter in the subquery over that category's table. The two branches simply disagree on what a category condition looks like, and the add branch has fallen behind. Its own comment even admits that the other codes add PodmFilter as it stands.

A concrete case shows the effect. Suppose EvidFilter is "PSC='01001'", the code is PES, G_DBPES holds "PSY" and the window returns ">1". Today the method leaves EvidFilter as "PSC='01001' and >1", which no SQL parser accepts. With the shared condition it becomes "PSC='01001' and rodcis in (select rodcis from sub_PSY group by rodcis having count(*)>1)", which is what a user adding that filter means.

The blank case is broken in the same way. If EvidFilter is empty and the user adds rather than sets, today's result for PES is just ">1". Afterwards it is the subquery alone, identical to what setting the filter yields. That equality is a useful property: on an empty filter, adding and setting should produce the same string for every category.

The smallest repair would be to copy the six missing cases into the add branch. I decide against it, because the relation between code and table would then be written out three times: when PodmFilter is preset, when a filter is set, and when one is added. The present fault comes from exactly that kind of repetition, with one copy knowing less than the others. The list of codes also appears a fourth time in the expression that computes isCategory.

So I give the relation a single home. _FilterCategoryTable answers two questions at once: whether the code is a category, and which table it counts. The start of _Filter uses both answers, presetting PodmFilter to the table and keeping the flag for the later choice of type X. _FilterEvidCondition then turns the edited PodmFilter into the finished condition, and both the set and the add branch take their text from it.

I return a bool with an out parameter rather than treating an empty table name as "not a category". G_DBBYT, G_DBSTAVBY and G_DBPOZEMKY come from globals, and I would have to check whether any installation leaves one of them empty. Today such a code still counts as a category, and an empty-string signal would silently turn it into an ordinary column.

The comparisons themselves need care. All the codes except POZ are tested with RT.__StringEquals, while POZ uses plain ==. The runtime helper may follow the runtime's own exactness rules, so the two are probably not interchangeable. I keep each test in its present form and the codes in their present order, so nothing is classified differently from before.

Timing matters slightly too. The present code reads pFokusMenoDBFPrem again after the filter window has been shown, both when setting and when adding. _FilterEvidCondition does the same by asking _FilterCategoryTable afresh instead of relying on the flag taken at the start. If focus handling changes the global meanwhile, the outcome follows the same rule as now, and I avoid introducing a separate change of behaviour.

Trimming stays as it is. In a count condition PodmFilter goes in untrimmed directly after count(*), as the UNI text does today. For an ordinary column it is trimmed. So UNI with "PSC='01001'" already in place and ">1" returned gives the same string before and after, with the first G_FORMAT entry as the table, and a column condition is joined exactly as before.

The set branch loses its seven category cases and ends in one else that assigns the shared condition. The tables are the same: the first G_FORMAT entry for UNI, a sub_ prefix for PES, AUP and AUN, and the plain global for BYT, STA and POZ. The special handling for FAX just above stays ahead of that else, so it still takes precedence over the general condition.

Callers see nothing new in the contract. The evidence window casts the result of _Filter to bool, and the add branch still clears VymercFilter and returns true. Only the text in EvidFilter changes, and only for the six codes that used to receive a bare comparison. Both new methods are private and static and read only the globals, so they add nothing to the window's public surface.

A test should run each of the seven codes through adding with an empty and a non-empty EvidFilter, and check that the added part equals what setting the filter yields for the same PodmFilter. It should also pin the exact strings for one sub_ table and one plain table, since the prefix is easy to lose. An ordinary column with surrounding blanks in PodmFilter should still be stored trimmed, and adding twice should join all the parts with " and ".

@@ -6,6 +6,8 @@
  * after the window is shown. Evidence windows (caption starting "[EVID") only get EvidFilter
  * written before the method returns true. Other windows get UnicavoFilter and are closed and
  * reopened through Fevid_OpenPoplatokOkno.
+ * For category codes the edited condition is only a comparison; EvidFilter gets it wrapped in a
+ * count(*) subquery over the category's table, both when a filter is set and when one is added.
  */
 using XSharp;
 using XSharp.Internal;
@@ -15,6 +17,60 @@
 
 public partial class EvidOknoBr : VO.DataWindow
 {
+    // Tells whether the code under the cursor is a category and which table holds its rows. This is
+    // the only place that ties category codes to tables. The result is a separate flag, so that a
+    // category whose table name happens to be empty is still treated as a category.
+    private static bool _FilterCategoryTable(out string table)
+    {
+        if (RT.__StringEquals(G.pFokusMenoDBFPrem, "UNI"))
+        {
+            table = (string)G.G_FORMAT[0];
+        }
+        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "PES"))
+        {
+            table = "sub_" + G.G_DBPES;
+        }
+        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "AUP"))
+        {
+            table = "sub_" + G.G_DBAUTPRED;
+        }
+        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "AUN"))
+        {
+            table = "sub_" + G.G_DBAUTNEVYH;
+        }
+        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "BYT"))
+        {
+            table = G.G_DBBYT;
+        }
+        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "STA"))
+        {
+            table = G.G_DBSTAVBY;
+        }
+        else if (G.pFokusMenoDBFPrem == "POZ")
+        {
+            table = G.G_DBPOZEMKY;
+        }
+        else
+        {
+            table = "";
+            return false;
+        }
+        return true;
+    }
+
+    // Builds the EvidFilter condition from the PodmFilter left by the filter window. For a category
+    // PodmFilter holds the comparison appended straight after count(*), so ">1" yields
+    // "having count(*)>1"; for any other code it is already a whole condition.
+    private static string _FilterEvidCondition()
+    {
+        string categoryTable;
+        if (_FilterCategoryTable(out categoryTable))
+        {
+            return "rodcis in (select rodcis from " + categoryTable + " group by rodcis having count(*)" + G.PodmFilter + ")";
+        }
+        return Core.AllTrim(G.PodmFilter);
+    }
+
     [ClipperCallingConvention(new string[] { "p_caption", "p_parcela", "pNenastavenaPolozka" })]
     public virtual __Usual _Filter(params __Usual[] args)
     {
@@ -29,42 +85,19 @@
         __Usual value;
         bool isBrowseView = (__Symbol)CurrentView == FieldSymbols._browseview;
         __Usual caption = pCaption.IsNil ? (__Usual)this.Caption : pCaption;
+        string categoryTable;
+        bool isCategory = _FilterCategoryTable(out categoryTable);
 
         // Preset so that if the filter window leaves it unchanged, the check after Show returns
         // false without touching any filter.
         G.FilterBUTTON = "END";
 
         // field or category the filter applies to
-        if (RT.__StringEquals(G.pFokusMenoDBFPrem, "UNI"))
-        {
-            // For category codes PodmFilter names a table rather than a column: UNI uses the first
-            // G_FORMAT entry, and PES, AUP and AUN use a sub_ prefixed table. The EvidFilter
-            // branches later build a count(*) subquery over these tables.
-            G.PodmFilter = (string)G.G_FORMAT[0];
-        }
-        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "PES"))
-        {
-            G.PodmFilter = "sub_" + G.G_DBPES;
-        }
-        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "AUP"))
-        {
-            G.PodmFilter = "sub_" + G.G_DBAUTPRED;
-        }
-        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "AUN"))
-        {
-            G.PodmFilter = "sub_" + G.G_DBAUTNEVYH;
-        }
-        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "BYT"))
-        {
-            G.PodmFilter = G.G_DBBYT;
-        }
-        else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "STA"))
-        {
-            G.PodmFilter = G.G_DBSTAVBY;
-        }
-        else if (G.pFokusMenoDBFPrem == "POZ")
-        {
-            G.PodmFilter = G.G_DBPOZEMKY;
+        if (isCategory)
+        {
+            // For category codes PodmFilter names a table rather than a column. The EvidFilter
+            // branches later build a count(*) subquery over the same table.
+            G.PodmFilter = categoryTable;
         }
         else if (__Usual.__InexactEquals(caption, "DOP_PARCELY"))
         {
@@ -83,14 +116,6 @@
         FilterOkno filterWindow = new FilterOkno(this.Owner, caption);
 
         // type and initial value of the filter field
-        bool isCategory = RT.__StringEquals(G.pFokusMenoDBFPrem, "UNI")
-            || RT.__StringEquals(G.pFokusMenoDBFPrem, "PES")
-            || RT.__StringEquals(G.pFokusMenoDBFPrem, "AUP")
-            || RT.__StringEquals(G.pFokusMenoDBFPrem, "AUN")
-            || RT.__StringEquals(G.pFokusMenoDBFPrem, "BYT")
-            || RT.__StringEquals(G.pFokusMenoDBFPrem, "STA")
-            || G.pFokusMenoDBFPrem == "POZ";
-
         if (isCategory)
         {
             // X marks a category count filter; "1" is only the starting text shown in the window.
@@ -239,33 +264,17 @@
         {
             if (isEvidWindow)
             {
-                if (RT.__StringEquals(G.pFokusMenoDBFPrem, "UNI"))
-                {
-                    // PodmFilter holds the comparison appended straight after count(*), so ">1"
-                    // yields "having count(*)>1". When adding, only UNI gets the subquery; the
-                    // other category codes add PodmFilter as it stands.
-                    string countCondition = "rodcis in (select rodcis from " + (string)G.G_FORMAT[0] + " group by rodcis having count(*)" + G.PodmFilter + ")";
-                    if (RT.Len(Core.AllTrim(G.EvidFilter)) == 0)
-                    {
-                        G.EvidFilter = countCondition;
-                    }
-                    else
-                    {
-                        G.EvidFilter = G.EvidFilter + " and " + countCondition;
-                    }
+                // Every category code adds its count(*) subquery, any other code its plain
+                // condition. A blank EvidFilter is replaced outright; otherwise the new condition
+                // is joined with " and ", so repeated adds narrow the filter.
+                string addedCondition = _FilterEvidCondition();
+                if (RT.Len(Core.AllTrim(G.EvidFilter)) == 0)
+                {
+                    G.EvidFilter = addedCondition;
                 }
                 else
                 {
-                    // A blank EvidFilter is replaced outright; otherwise the new condition is
-                    // joined with " and ", so repeated adds narrow the filter.
-                    if (RT.Len(Core.AllTrim(G.EvidFilter)) == 0)
-                    {
-                        G.EvidFilter = Core.AllTrim(G.PodmFilter);
-                    }
-                    else
-                    {
-                        G.EvidFilter = G.EvidFilter + " and " + Core.AllTrim(G.PodmFilter);
-                    }
+                    G.EvidFilter = G.EvidFilter + " and " + addedCondition;
                 }
                 G.VymercFilter = "";
                 return true;
@@ -322,39 +331,10 @@
                     G.EvidFilter = Core.AllTrim(G.PodmFilter);
                 }
             }
-            else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "UNI"))
-            {
-                // Unlike the add branch, each category code here builds its own count(*) subquery
-                // and replaces EvidFilter entirely.
-                G.EvidFilter = "rodcis in (select rodcis from " + (string)G.G_FORMAT[0] + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
-            else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "PES"))
-            {
-                G.EvidFilter = "rodcis in (select rodcis from sub_" + G.G_DBPES + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
-            else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "AUP"))
-            {
-                G.EvidFilter = "rodcis in (select rodcis from sub_" + G.G_DBAUTPRED + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
-            else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "AUN"))
-            {
-                G.EvidFilter = "rodcis in (select rodcis from sub_" + G.G_DBAUTNEVYH + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
-            else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "BYT"))
-            {
-                G.EvidFilter = "rodcis in (select rodcis from " + G.G_DBBYT + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
-            else if (RT.__StringEquals(G.pFokusMenoDBFPrem, "STA"))
-            {
-                G.EvidFilter = "rodcis in (select rodcis from " + G.G_DBSTAVBY + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
-            else if (G.pFokusMenoDBFPrem == "POZ")
-            {
-                G.EvidFilter = "rodcis in (select rodcis from " + G.G_DBPOZEMKY + " group by rodcis having count(*)" + G.PodmFilter + ")";
-            }
             else
             {
-                G.EvidFilter = Core.AllTrim(G.PodmFilter);
+                // The same condition as in the add branch, but it replaces EvidFilter entirely.
+                G.EvidFilter = _FilterEvidCondition();
             }
             G.VymercFilter = "";
             return true;
